When a hatch modification names several hatches and a later id is malformed, missing or not a hatch, the call fails, yet the hatches listed before it have already been changed. The document ends up half edited behind a failed result. A bad id anywhere in the list should leave every hatch as it was, with the same error code and message for that id as today.

ApplyHatchChanges does everything in one loop. For each id string it parses the id, checks the object, duplicates the hatch, sets pattern, scale and rotation on the copy and calls doc.Objects.Replace straight away, before the next id has been looked at. The comment above the duplication admits the consequence: hatches replaced earlier stay changed if a later id fails. The caller's mistake in the last entry is therefore discovered only after the first entries have been written to the document.

Take a first id that belongs to a hatch with pattern scale 1, a second id that belongs to a curve, and a requested scale of 2. Today the first pass replaces the hatch with a copy at scale 2, then the second pass returns BAD_ARGS saying the object is not a hatch. The result is a failure, but the first hatch is at scale 2. With the checks finished first, the same input returns the same BAD_ARGS text and the hatch remains at scale 1. A malformed string in second position behaves alike: Guid.TryParse rejects it before anything is replaced.

I split the work into two passes inside the same method. The first keeps the existing checks in their existing order and prepares the modified copies, holding each with its id; the second only calls Replace. The alternative is to keep one loop and put the old geometry back on failure, but that means more writes to the document, each of which can itself fail, to repair something that need not happen. Preparing the copies in the first pass also means no object has to be looked up twice. Since Duplicate already gives a separate Hatch, setting properties on it early does not touch the document's object.

One partial case remains: Replace itself can return false for a later hatch after earlier ones succeeded. That still gives OP_FAILED with the earlier replacements in place, so the comments have to say exactly that, including the file's opening description, which currently says replaced objects stay after any first failure. There is also a small shift in precedence: if Replace would refuse the first hatch and the second id is bad, the bad id is now what gets reported. An id listed twice is still replaced twice and appears twice in the modified ids, and because the changes are absolute values the second replacement yields the same hatch.

A test should pass a valid hatch followed by a curve id, expect BAD_ARGS, and confirm that the hatch's PatternScale is unchanged; the same shape works for a malformed id. A list of two valid hatches should still change both and return their ids in input order. The operation is registered through its parameterless constructor, which this leaves alone.

@@ -4,9 +4,10 @@
  * when they are added. Leaders are added first and their attributes are applied afterwards. Hatch
  * paths turn a pattern name into a pattern-table index, copying a matching built-in default into
  * the table when the document lacks it. Validation problems come back as failed OpResults with an
- * error code, while an unknown kind or justification throws ArgumentException. The multi-object
- * hatch loops stop at the first failure, and any objects already added or replaced stay in the
- * document.
+ * error code, while an unknown kind or justification throws ArgumentException. Every boundary
+ * curve id or hatch id is checked before any object is added or replaced. If Rhino then refuses
+ * an add or a replace, the hatch loops stop there, and any objects already added or replaced stay
+ * in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -346,9 +347,15 @@
             return (new HatchChanges(patternIndex, hasPattern, hasScale, hasRotation, scale, rotationRad), null);
         }
 
+        /// <summary>
+        /// Works in two passes. The first checks every id and prepares the changed copies, so a
+        /// bad id anywhere in the list fails before any hatch is replaced. The second writes the
+        /// copies to the document.
+        /// </summary>
         private static (List<string>, OpResult) ApplyHatchChanges(RhinoDoc doc, List<string> idStrings, HatchChanges changes)
         {
             var modifiedIds = new List<string>();
+            var replacements = new List<(Guid Id, Hatch Updated)>();
             foreach (string idString in idStrings)
             {
                 if (!Guid.TryParse(idString, out Guid id))
@@ -362,8 +369,7 @@
                     return (modifiedIds, Fail("BAD_ARGS", $"Object {id} is not a hatch (type: {obj.Geometry.GetType().Name})"));
 
                 // The hatch geometry is duplicated and the copy is changed, so the document's
-                // object is updated only through Replace. Hatches replaced earlier in the loop
-                // stay changed if a later id fails.
+                // object is updated only through Replace in the second pass.
                 Hatch updated = (Hatch)hatch.Duplicate();
                 if (changes.HasPattern)
                     updated.PatternIndex = changes.PatternIndex;
@@ -372,6 +378,13 @@
                 if (changes.HasRotation)
                     updated.PatternRotation = changes.RotationRad;
 
+                replacements.Add((id, updated));
+            }
+
+            // Only Replace itself can fail from here on. Hatches replaced earlier in this loop
+            // stay changed if it does.
+            foreach (var (id, updated) in replacements)
+            {
                 if (!doc.Objects.Replace(id, updated))
                     return (modifiedIds, Fail("OP_FAILED", $"Failed to replace hatch {id}"));
 
